The charge record edit form lets the same person be entered as both driver and co-pilot. This can happen by picking the same account from the list for both fields. It can also happen by typing the same name into both boxes, since neither name field forces a match against the list. Nothing rejects this, so records can claim two crew members when there is only one.

Saving should fail with a clear message on the co-pilot field when the co-pilot is the driver. Two different people who share a name must still be accepted, and a record with no driver or no co-pilot must not be affected.

The class is the edit form for one charge record. It carries two crew slots, and each slot is a pair of fields: a hidden id (ACCOUNT_ID for the driver, CO_PILOT_ID for the co-pilot) and a visible autocomplete name field (DRIVER_NAME, CO_PILOT_NAME). Both autocompletes use the same source, GetDriverAccount, and the same advanced search, GetDriverMstByQueryList. Picking an entry fills the matching hidden id through AutoComplateSndID. Both are set with AutoComplateIsMatch = false, so a user may also type a name that is not in the list, and the hidden id can then stay empty.

The only validation attribute on the class is the Required on EQUIPMENT_ID. Everything else is per-field layout. Nothing looks at the two crew slots together, so ACCOUNT_ID "A01" with CO_PILOT_ID "A01" passes. So do two typed names that are equal. The form is a plain DataAnnotations-annotated model, and the fully qualified Required shows that DataAnnotations validation is what this code relies on. That makes a cross-field rule through the same mechanism the natural fit.

I will have the class implement System.ComponentModel.DataAnnotations.IValidatableObject next to UdfDTO. I will write the name out in full, the same way the Required attribute already is, so I add no namespace import that could clash with framework types. The one import I do need is System.Collections.Generic, for the IEnumerable return type. Validate yields a single ValidationResult with the member name CO_PILOT_NAME. The co-pilot is the field the user should change, and CO_PILOT_NAME is the visible control, whereas CO_PILOT_ID is hidden.

I could add a custom attribute on CO_PILOT_NAME that looks up the other property through the validation context. The attribute would then have to find ACCOUNT_ID and DRIVER_NAME by string name, and it would be reusable only in theory. IValidatableObject keeps the rule next to the four properties it reads, uses nameof, and follows renames. A check in the save service is the other option. It would fire too late for the form to mark the field, and other save paths would each need it. So I keep the rule on the DTO.

I am careful about what counts as the same person. When both hidden ids are filled in, the ids decide, compared trimmed and case-insensitively. Names can be shared by different people, so ids "A01" and "A02" with both names "A" must pass. When either id is empty, I fall back to comparing the trimmed names. That covers the free-text case and the mixed case where one side was picked and the other typed. If either side is blank in both id and name, there is no pair to compare and no error. Empty crew slots stay exactly as permissive as they are now.

I put the comparison in a small private helper, IsCoPilotSameAsDriver, so Validate reads as one condition and one message. The message follows the Chinese captions the form already uses: 副司机不能与司机为同一人. ValidationContext is not needed and goes unused.

Here is how the examples behave now and after the change. With ACCOUNT_ID "A01", CO_PILOT_ID "A01" and names "A" and "A", the present class produces no validation error. The new class yields one result on CO_PILOT_NAME. With both ids empty, DRIVER_NAME "A " and CO_PILOT_NAME "A", the present class accepts the record. The new one trims both names to "A" and rejects it. With ids "A01" and "A02" and both names "A", both the present and the new class accept it, because the ids take precedence over the names.

There are some edge cases. Whitespace-only ids count as empty through IsNullOrWhiteSpace, so the name fallback applies to them. Case-insensitive comparison is harmless for account ids and catches names typed with different capitalisation in Latin script. One consequence: an existing record that already has the same person in both slots will now fail validation the next time it is edited. That is the point of the rule, but the co-pilot must be corrected before such a record can be saved again.

A few things have to be checked rather than assumed. UdfDTO probably does not already implement IValidatableObject or declare a Validate method. If it did, this would need to become an override. The DTO may also be reused by the import path, since IS_ATTACHMENT is explicitly kept out of import with NotImport. If import runs DataAnnotations validation, the same rule would then reject imported rows with a duplicated crew member. That is consistent with the form, but it is worth confirming.

Adding an interface and two methods changes no property, attribute or DataMember. The serialized shape and the UdfModel mapping stay the same, and no caller code has to change. The form still lays out fields from the DTOEdit attributes on properties, so the new methods do not show up as controls.

The comments need to follow the change. The class summary gains a sentence about the cross-field check. The summaries for ACCOUNT_ID, CO_PILOT_ID and CO_PILOT_NAME say that they take part in it. The existing statements about groups, the UdfModel strings and the STATUS key stay true and stay as they are.

A test should pin down five cases. Equal ids give one result whose MemberNames is exactly CO_PILOT_NAME. Different ids with equal names give no result. Empty ids with names that differ only in surrounding whitespace or case give one result. A picked driver with a typed co-pilot of the same name gives one result. Any blank slot gives no result. Validator.TryValidateObject with validateAllProperties set to true should be enough to drive these, and it should also confirm that Required on EQUIPMENT_ID still reports first when the plate is missing.

@@ -4,6 +4,7 @@
 using SCM.Mobile.DTO.Query;
 using SCM.Mobile.DTO.Model;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
 
@@ -15,10 +16,12 @@
     /// uses nameof(equ_charge_manage), so its status-bar key follows a rename of that type, but
     /// this string does not. Every field except IS_ATTACHMENT sits in either the 基础信息, 备用字段 or
     /// 状态流转图 group.
+    /// Besides the per-field attributes, the form checks across fields that the co-pilot is not
+    /// the same person as the driver (see Validate); the error is reported on CO_PILOT_NAME.
     /// </summary>
     [Serializable, DataContract]
     [UdfModel("SCM.Mobile.Model.Models.equ_charge_manage, SCM.Mobile.Model", "ECM_GID")]
-    public class EquChargeManageEditDTO : UdfDTO
+    public class EquChargeManageEditDTO : UdfDTO, System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// 全局ID
@@ -48,6 +51,7 @@
         public string EQUIPMENT_ID { get; set; }
         /// <summary>
         /// 司机id
+        /// Filled in when a driver is picked from the list; Validate compares it with CO_PILOT_ID.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -62,12 +66,15 @@
 
         /// <summary>
         /// 副司机id
+        /// Must differ from ACCOUNT_ID when both are filled in.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Hidden)]
         public string CO_PILOT_ID { get; set; }
         /// <summary>
         /// 副司机姓名
+        /// When either id is empty the trimmed name must differ from DRIVER_NAME; a co-pilot
+        /// who is the driver is reported on this field.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Autocomplate, AutoComplateAdvancedSearchAction = "GetDriverMstByQueryList", AutoComplateAdvancedSearchType = typeof(DriverMstQueryDTO),
@@ -157,6 +164,35 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string IS_ATTACHMENT { get; set; }
 
+        /// <summary>
+        /// Cross-field check run by DataAnnotations validation. The co-pilot must not be the driver.
+        /// When both ACCOUNT_ID and CO_PILOT_ID are set the ids decide; otherwise, because both name
+        /// fields accept free text, the trimmed names are compared. An empty driver or co-pilot is
+        /// never an error here.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (IsCoPilotSameAsDriver())
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("副司机不能与司机为同一人",
+                    new[] { nameof(CO_PILOT_NAME) });
+            }
+        }
 
+        /// <summary>
+        /// True when the co-pilot and the driver identify the same person.
+        /// </summary>
+        private bool IsCoPilotSameAsDriver()
+        {
+            if (!string.IsNullOrWhiteSpace(ACCOUNT_ID) && !string.IsNullOrWhiteSpace(CO_PILOT_ID))
+            {
+                return string.Equals(ACCOUNT_ID.Trim(), CO_PILOT_ID.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            if (!string.IsNullOrWhiteSpace(DRIVER_NAME) && !string.IsNullOrWhiteSpace(CO_PILOT_NAME))
+            {
+                return string.Equals(DRIVER_NAME.Trim(), CO_PILOT_NAME.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
